SwitchableSetting treats every value as choosable. The left and right buttons step onto each one in turn and every option button can be pressed, even when a value makes no sense on the current machine or in the current mode. We need to mark individual values as unavailable, both in the inspector and from code while running. The arrows should pass over them, their option buttons should not respond, and their option images should look different. Marking must never change the current value or raise onValueChanged, and code that sets a value directly must still be able to set any value. Settings with nothing marked should behave as they do now.

The control offers the player two routes to a value. The left and right handlers move value by one and wrap at the ends, and each option button has a listener attached when the component is enabled. Neither route asks whether the value it lands on is sensible. The only limit is totalPossibleValues, which caps the count but cannot express a gap in the middle.

That matters for a settings menu, because some choices depend on hardware or on another setting. As things stand, an owner that wants to rule out one value would probably have to listen to onValueChanged and push the setting somewhere else afterwards. The player would see the wrong phrase flash up, and listeners would hear the forbidden value first. The setting itself is the only place that can avoid landing there, since it picks the next value.

Take four values, a current value of 1, and 2 as the one that should not be offered. At present a right click raises value to 2, finds it below 4, and passes it to UpdateValue, so 2 is displayed and reported. With the new search the first candidate is 2, which is rejected, and the second is 3, which is returned. UpdateValue runs once, with 3. A left click from 3 then rejects 2 and returns 1.

Wrapping has to work together with skipping. With three values, a current value of 2 and 0 unavailable, a right click today goes to 3, wraps to 0 and reports 0. The new search also wraps to 0, but rejects it and continues to 1. This is why the wrap belongs inside the loop rather than before or after it: a rejected value may sit on either edge, and the step that follows it may itself need to wrap.

The two handlers differ only in direction, so I give them one search that takes a step of 1 or -1. Putting a skip loop in each handler would duplicate the termination rule, and that is the part most easily got wrong. With nothing marked, the first candidate is always accepted, so a value within range moves exactly as before, including at both ends.

Termination needs a firm bound, because every value could be marked. The search makes at most totalPossibleValues attempts. If the current value is the only available one, the last attempt comes back round to it. If none is available, the method falls back to the current value. In both cases the handler still calls UpdateValue, so a click reports the same value again, which is what a setting with one possible value already does.

A totalPossibleValues of zero is a slight departure. A right click today resets such a setting to 0, whereas the new search makes no attempts and stays put. A left click from 0 currently produces -1, which cannot index phrases. I regard that as a misconfigured setting and do not add a special case for it.

For storage I use a serialized list of the unavailable values rather than an array of flags for the available ones. An absent or empty list then means everything is available, so existing scenes and prefabs need no attention. A flag array would need one entry per value, and any that were missing would need an interpretation. The list also serves as the runtime state, so a call that arrives before the component is enabled works without an initialisation step.

The hard question is what happens when the current value itself becomes unavailable. Moving off it automatically is tempting, but it would raise onValueChanged from a call that only describes what may be chosen, and it could overwrite a stored preference without the player doing anything. I leave the value alone. The player moves off it with the next click, and an owner that wants an immediate move can call UpdateValue itself.

The same reasoning applies to UpdateValue. Its documentation already says that it makes no range check, and owners probably use it to restore saved choices. Refusing an unavailable value there would change what those calls do, so it continues to store, show and report whatever it is given. I extend its summary to say so, since a reader who has just met the notion of availability would otherwise expect a check.

The option buttons need more care than the arrows. Setting interactable on all of them at every refresh would override a button that a designer or another script had deliberately disabled. So when the component is enabled I only switch off the buttons of unavailable values, and a button is switched on only when its value goes from unavailable to available. A call that repeats the present state returns early and touches nothing. Since a setting may have fewer option buttons than values, the index is checked before the button is reached.

The images need a third colour. Today every image receives colorNotSelected and then the current one receives colorSelected. I keep that order, so a current value that is unavailable still shows as selected, which is honest about the state. The new colour defaults to grey in code, so components saved without it should pick up that default, and it has no effect until something is marked.

I also separate the colouring from the text. Changing availability alters no phrase, and fetching the localised string again would tie the call to the localisation service being ready, which may not hold early in loading. The display update still sets the text first and the colours second, so an ordinary value change gives the same result. The colouring indexes options by value just as it does now, so the array needs the same entries as before.

A test should pin the two skipping cases above, in both directions, and count one event per click. It should cover a setting with every value marked, where a click must return and leave the value as it was. It should mark the current value and confirm that neither value nor the event count changes, then call UpdateValue with an unavailable value and confirm that it is accepted. Finally, it should mark a value listed twice in the inspector as available once and check that it is choosable again, because clearing only one copy would leave it blocked.

@@ -3,7 +3,8 @@
  * literal string. A collection chooses its Epic entry, or else its first entry. SwitchableSetting
  * cycles an integer value with left and right buttons or sets it directly through option buttons.
  * On each change it shows that value's phrase, highlights the matching option image, and raises
- * onValueChanged.
+ * onValueChanged. Values can be marked unavailable: the left and right buttons then skip them
+ * and their option buttons cannot be pressed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,7 @@
 using TMPro;
 using NormeRio.Localization;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlatformSpecificPhraseWithReplacement
@@ -60,6 +62,11 @@
 	[SerializeField]
 	private int totalPossibleValues;
 
+	// Values the player cannot choose. The inspector sets the starting list and
+	// SetValueAvailable changes it at runtime. An empty list leaves every value available.
+	[SerializeField]
+	private List<int> unavailableValues = new List<int>();
+
 	public PlatformSpecificPhraseCollection[] phrases;
 	public delegate void OnValueChanged(int val);
 	public event OnValueChanged onValueChanged;
@@ -67,6 +74,8 @@
 
 	public Color colorSelected;
 	public Color colorNotSelected;
+	// Used for the option images of unavailable values, except the one currently selected.
+	public Color colorUnavailable = Color.gray;
 
 	public Button button_Left;
 	public Button button_Right;
@@ -81,6 +90,14 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Whether the player can choose the given value with the buttons.
+	/// </summary>
+	public bool IsValueAvailable(int targetValue)
+	{
+		return !unavailableValues.Contains(targetValue);
 	}
 
 	private void OnEnable()
@@ -98,6 +115,13 @@
 				UpdateValue(index);
 			};
 			optionButtons[i].onClick.AddListener(optionActions[i]);
+
+			// Buttons of available values are left alone, as they may be disabled for other
+			// reasons.
+			if (!IsValueAvailable(i))
+			{
+				optionButtons[i].interactable = false;
+			}
 		}
 	}
 
@@ -122,6 +146,8 @@
 
 	/// <summary>
 	/// No range check is made here, so newValue must index both phrases and options.
+	/// Availability is not checked either: it limits the player's buttons, while code may still
+	/// set an unavailable value, such as one saved earlier.
 	/// </summary>
 	public void UpdateValue(int newValue)
 	{
@@ -135,30 +161,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a value as available or unavailable to the player. The current value is kept even if
+	/// it becomes unavailable, and onValueChanged is not raised.
+	/// </summary>
+	public void SetValueAvailable(int targetValue, bool available)
+	{
+		if (IsValueAvailable(targetValue) == available)
+			return;
+
+		if (available)
+		{
+			// The inspector list may hold the same value twice, so every copy is removed.
+			unavailableValues.RemoveAll(v => v == targetValue);
+		}
+		else
+		{
+			unavailableValues.Add(targetValue);
+		}
+
+		// There may be fewer option buttons than values.
+		if (targetValue >= 0 && targetValue < optionButtons.Length)
+		{
+			optionButtons[targetValue].interactable = available;
+		}
+
+		UpdateOptionColors();
+	}
+
 	void OnClickRight()
 	{
-		// Wraps at the end. With 3 values, 2 goes to 3 and then back to 0.
-		value++;
-
-		if (value >= totalPossibleValues)
-		{
-			value = 0;
-		}
-
-		UpdateValue(value);
+		UpdateValue(FindAvailableValue(1));
 	}
 
 	void OnClickLeft()
 	{
-		// Wraps at the start. With 3 values, 0 goes to -1 and then to 2.
-		value--;
-
-		if (value < 0)
-		{
-			value = totalPossibleValues - 1;
-		}
-
-		UpdateValue(value);
+		UpdateValue(FindAvailableValue(-1));
+	}
+
+	/// <summary>
+	/// Returns the nearest available value in the direction of step, which is 1 or -1. Returns
+	/// the current value if there is no other to move to.
+	/// </summary>
+	int FindAvailableValue(int step)
+	{
+		int candidate = value;
+
+		// One attempt per possible value is a full circle, so this ends even if all are
+		// unavailable.
+		for (int i = 0; i < totalPossibleValues; i++)
+		{
+			candidate += step;
+
+			// Wraps at both ends. With 3 values, 3 becomes 0 and -1 becomes 2.
+			if (candidate >= totalPossibleValues)
+			{
+				candidate = 0;
+			}
+			else if (candidate < 0)
+			{
+				candidate = totalPossibleValues - 1;
+			}
+
+			if (IsValueAvailable(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		return value;
 	}
 
 	void UpdateDisplay()
@@ -167,9 +238,16 @@
 		// value.
 		text_Display.text = phrases[value].GetLocalisedString();
 
+		UpdateOptionColors();
+	}
+
+	void UpdateOptionColors()
+	{
+		// The selected colour is applied last, so the current value is highlighted even when it
+		// is unavailable.
 		for (int i = 0; i < options.Length; i++)
 		{
-			options[i].color = colorNotSelected;
+			options[i].color = IsValueAvailable(i) ? colorNotSelected : colorUnavailable;
 		}
 
 		options[value].color = colorSelected;
